Reading a second row into an ActivityDailyTaskConfig that has already been read once can leave values from the first row behind. Any column the new row lacks keeps its old value, so a task can end up with its own NPC map but another task's coordinates, or another task's window parameter. Nothing marks such a mix as wrong. After Read, a column missing from the row should give 0 or null whether the instance is new or reused. Calling OnReadField directly should still store just the one column it is given. The comments should describe the new behaviour.

Read does one thing today: it passes OnReadField to row.ReadRow. Nothing happens to the fields beforehand, and the comment above it says so: a column the row lacks stays at 0 or null on a new instance, but at the last stored value on a reused one. The same row can therefore give two different results depending on what the object held earlier. That is the edge case I want to close.

It matters here because some of these columns only make sense together. npcMapId, npcX and npcY are three independent int columns that together describe one place, and nothing checks that the coordinates belong to the map. openWinParam is likewise the argument that goes with openWinType. A leftover value in one of these is worse than an empty one, because it looks plausible and whatever uses it has no means of telling that it came from a different task.

Take an instance that first reads a row with npcMapId 1001, npcX 40 and npcY 60, then a row that has npcMapId 1002 but no npcX or npcY columns. Under the present lines the second Read ends with 1002, 40, 60, which is a position neither row describes. With the fields cleared first it ends with 1002, 0, 0, exactly what a new instance gives for that second row.

The string columns go the same way. If the first row stores "5" in openWinParam and the second has openWinType 0 with no openWinParam column, the getter still returns "5" today. After the change it returns null. The OnReadField comment points at a wider form of the problem: a row using the other activity table's column names matches few of the names here, and unmatched names are ignored. On a reused instance such a row currently leaves nearly all of the previous task in place, while afterwards those fields are plainly empty.

I clear the fields at the start of Read, in a private ClearFields method that sets all 22 of them: the ints and the short pageId to 0, the strings to null. Those are the values a new object starts with, so a first Read on a new instance behaves as it does now. I am not choosing other defaults such as an empty string, because that would make a missing column look different on a reused object than on a new one, and that difference is what I am removing.

One alternative is to clear inside OnReadField, for instance when the id column arrives. That would depend on column order, which is up to the query, and could wipe columns already stored from the same row. Another is to track which names were seen and zero the rest after the read, which needs extra bookkeeping for the same outcome. Asking callers to create a new object for every row would also avoid the mix, but it leaves Read with a trap that only its comment reveals. Clearing up front is the simplest of these and does not depend on order.

OnReadField is public and takes one column at a time, so it must not clear anything. Someone calling it directly gets the same result as before: the named field is overwritten and the others stay. I state that in its comment, because "unset" now means 0 or null after Read but still means untouched after a direct call.

Two consequences are visible to callers. Code that deliberately reads two partial rows into one instance to merge them would now keep only the second. I doubt anything relies on that, but it is worth checking for callers that reuse an instance. Also, if ReadRow throws, or row itself is null, the earlier row's values are already gone. I accept that, since an object whose read failed should not pass for the previous task, and I put it in the comment on Read.

The upkeep cost is that a new column now needs a line in ClearFields as well. Forgetting it would bring the old leak back for that one field, so the comment on the method says every new field belongs there. I list the fields in declaration order to make a gap easy to spot. The header and the comments on openWinParam and the NPC position also get a sentence each, so that someone looking at only one of those fields learns what a missing column means.

A test should read a full row and then a sparse one into the same instance, and compare every getter with those of a new instance that read only the sparse row. That covers all three field types and catches a field omitted from ClearFields. A second test should call OnReadField directly for one column after a full Read and confirm that the other getters keep their values.

@@ -2,7 +2,9 @@
  * Holds one row of a daily task table. Read hands OnReadField to the row reader, and each
  * recognised column is converted to its field's type and stored in a private field behind a
  * read-only getter. Scalar fields only: ints, one short, and raw strings that are stored but never
- * parsed here. Clone makes a field-by-field copy that shares nothing mutable with the source.
+ * parsed here. Read clears every field before it reads the row, so an instance used for several rows
+ * never carries a value from one into the next. Clone makes a field-by-field copy that shares nothing
+ * mutable with the source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,14 @@
     {
 
         /// <summary>
-        /// There is no reset step. A column the row lacks leaves its field at 0 or null on a new
-        /// instance, or at the last stored value on a reused one.
+        /// Starts from cleared fields, so a column the row lacks leaves its field at 0 or null, on
+        /// a new instance and on a reused one alike. Two calls on one instance don't merge their
+        /// rows: only the last row counts. If the read throws, the values of the earlier row are
+        /// gone as well.
         /// </summary>
         public void Read(SQLiteWrapper.SQliteDataReader row)
         {
+            ClearFields();
             row.ReadRow(this.OnReadField);
         }
 
@@ -61,7 +66,8 @@
         public int openWinType { get { return _openWinType; } }
         /// <summary>
         /// Stored as read. Splitting it into the separate parameters its comment describes happens
-        /// elsewhere, if at all.
+        /// elsewhere, if at all. Read clears it together with openWinType, so a row without this
+        /// column gives null and not the parameter of the row read before it.
         /// </summary>
         private string _openWinParam;   // 寻路开窗参数 配置方式如“”、“参数1”、“参数1；参数2”
         public string openWinParam { get { return _openWinParam; } }
@@ -78,7 +84,8 @@
         public string objShow { get { return _objShow; } }
         /// <summary>
         /// npcMapId, npcX and npcY are independent int columns. Nothing here checks that the X and
-        /// Y belong to that map.
+        /// Y belong to that map. Read clears all three first, so a row that lacks one of them gives
+        /// 0 for it and never pairs its own map with the coordinates of the row read before it.
         /// </summary>
         private int _npcMapId;   // npc位置_地图ID 针对普通任务寻路
         public int npcMapId { get { return _npcMapId; } }
@@ -93,6 +100,8 @@
         /// The column names here differ from those in ActivityDailyActivityConfig, for example
         /// taskName rather than name and openWinType rather than openWindowType. A row that uses
         /// the other table's names leaves these fields unset, because unmatched names are ignored.
+        /// After Read, unset means 0 or null. Called directly, this method clears nothing: it only
+        /// overwrites the field of the column it is given.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
@@ -166,6 +175,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts each of the 22 fields back to the value it has on a new instance: 0 for the numbers,
+        /// null for the strings. Listed in declaration order. Every new field belongs here too, or
+        /// its value leaks from one row into the next when an instance is reused.
+        /// </summary>
+        private void ClearFields()
+        {
+            _id = 0;
+            _taskName = null;
+            _reorder = 0;
+            _pageId = 0;
+            _activityID = 0;
+            _dupconsumepower = 0;
+            _taskId = 0;
+            _typeId = 0;
+            _icon = 0;
+            _openLevel = 0;
+            _functionOpen = null;
+            _needDisLevelDiff = 0;
+            _canDoNum = 0;
+            _openWinType = 0;
+            _openWinParam = null;
+            _desc = null;
+            _awardName = null;
+            _awardStarNum = null;
+            _objShow = null;
+            _npcMapId = 0;
+            _npcX = 0;
+            _npcY = 0;
+        }
+
         /// <summary>
         /// Copies each of the 22 fields, all value types or strings, so later changes to either
         /// object's fields through a new Read don't reach the other. The assignment order has no
